Binding a null item to the tag list panel while a folder database is present leaves the panel's click, remove and database handlers attached for good. The next bind or clear does not detach them, so later binds stack further copies on top. A single click on a tag or its remove button is then handled several times, and a cleared panel still reacts to completed transactions. After any sequence of binds, null items included, each event should be handled at most once. Clearing the panel should leave nothing attached.

The five Bind overloads all follow one pattern. Each calls ClearControl, stores its argument in its own field, returns early if the selected display group has no folder database, and otherwise calls Reinitialize and attaches three handlers: TagClick and RemoveClick on mTagListBox, and TransactionComplete on the selection's database events. ClearControl is meant to be the exact reverse, and every Bind relies on it to start from a clean state.

The reverse is not exact. ClearControl begins by returning if all five fields are null, and its comment justifies that by saying handlers are hooked only after a field has been set. None of the Bind overloads looks at its argument, though. Given a null item and a folder database, Bind stores null and still attaches all three handlers. The panel is then in a state ClearControl takes for "nothing to undo", while three subscriptions are live.

A count per event shows the effect. Start with a fresh panel and a folder database, and call Bind with a null waypoint: TagClick has one copy of its handler. Now bind a real track. ClearControl sees five null fields and returns, and Bind attaches again, so there are two copies. One click on a tag runs HandleTagListClick twice, and one click on the remove button runs HandleTagListRemoveClick twice, the second time probably for an item that has already left the list.

It also accumulates. Take null, item A, null, item B. The first null gives one copy and A gives two. The second null bind finds A stored, so ClearControl takes one copy off, and Bind puts one back: two again. Binding B finds only nulls, skips the removal and attaches a third. From there a ClearControl takes off a single copy, because the minus-equals operator removes one matching handler per call, and two stay behind with no item bound.

The TransactionComplete copies matter most, because that event belongs to the selection's database events and not to the panel. A leftover subscription keeps the control reachable from there and rebuilds the tags on every completed transaction. Disposal probably goes through ClearControl as well, so a panel whose last bind was null would be disposed with its handler still attached and would go on being called afterwards.

The cause is that ClearControl infers one fact from another. Whether an item is stored and whether handlers are attached are separate questions, and they already diverge in both directions: a null item with a database has handlers and no item, while a real item without a database has an item and no handlers. The second case is harmless today only because removing a handler that was never attached does nothing. I want the panel to record the subscription state itself, so a boolean field, mEventsHooked, says whether the three handlers have been attached.

The obvious alternative is to have Bind skip the handlers when its argument is null. That would make the present comment in ClearControl true, but the correctness of the cleanup would still hang on a convention that five methods have to keep. It would also change what a null bind does, since the panel would no longer listen afterwards. With the recorded state, a null bind behaves as it does now until the next bind or clear, and only the cleanup becomes right.

Another option is to drop the early return in ClearControl and always detach everything. That repairs the counts too, because detaching is harmless when nothing is attached. However, it would make the very first Bind, and a clear of a panel that was never used, ask Module1 for the selection and its database events for no reason. I prefer to keep the quick exit and give it the right condition: leave only when no item is bound and no handlers are attached. BoundItem serves for the first half; it has to give null when none of the five fields is set, which is worth confirming.

A state flag has to be set wherever handlers are attached, and at present that happens in five identical places. Repeating one more statement five times invites the same kind of slip, so the shared tail of the overloads goes into one private method, ShowBoundItem, which makes the folder database check, calls Reinitialize and then attaches. Attaching and detaching become a pair, HookEvents and UnhookEvents, that sit next to each other and are the only code changing the flag. The public overloads keep their signatures, and each still clears first and then stores its argument.

The order inside that pair is deliberate. HookEvents sets the flag before it attaches anything, so if fetching the database events throws after the two tag handlers are on, the next ClearControl still takes them off. UnhookEvents resets the flag only after all three are detached, so a failure halfway leaves the panel marked as attached and a later clear tries again. Repeating a removal costs nothing. The existing order in Bind, where the tags are built before any handler is attached, stays.

Running the sequences again with the new logic: the null bind attaches one copy and sets the flag. Binding the track finds no item but a set flag, so ClearControl carries on, detaches to zero, and Bind attaches one. For null, A, null, B the count is one after every step, and a final ClearControl brings it to zero. For an item bound without a folder database, ClearControl gets past its check because of the item, resets the fields and empties the box, and UnhookEvents returns at once without asking for the database events.

One small ordering difference in ClearControl is that the database handler now comes off before the tag box is emptied instead of after. I see no way for that to matter unless emptying the box itself completes a transaction, which is unlikely for a display control. ClearControl will also empty the box after a null bind, where it used to return early; the box should hold no tags then, so nothing visible changes.

What I am not touching is where the database events come from. Both sides still ask Module1 for the selection and then call DatabaseEvents, so detaching works only if the same event source comes back both times. The code has always assumed that, and it probably holds, but it should be checked separately if folder databases can be swapped while a panel is bound. The comment in ClearControl about handlers following the fields is wrong and has to be restated, and the one in the waypoint overload about removing handlers that were never added stops being true as well.

A test should pin the handler count through behaviour. Bind null, bind a real item that is in one list, raise one remove click and expect exactly one removal request; repeat with null, A, null, B. Then clear the panel, complete a transaction and expect no rebuild of the tags, and do the same when the last bind before the clear was null. A bind without a folder database followed by a clear should leave the box empty and attach nothing. Running the null case through each of the five overloads is cheap and guards against one of them drifting away from the shared path.

@@ -27,6 +27,12 @@
         Label mListLabel = new Label();
         TagBox_t mTagListBox = new TagBox_t();
         Label mCategoryDescription = new Label();
+        /// <summary>
+        /// True while the tag box and database handlers are attached. This is kept apart from the
+        /// five item fields because a null item can be bound with handlers, and a real item can be
+        /// bound without them. Only HookEvents and UnhookEvents change it.
+        /// </summary>
+        bool mEventsHooked = false;
 
         public UserDataTagList()
         {
@@ -88,90 +94,43 @@
             // subscriptions.
             ClearControl();
             mWaypoint = aWaypoint;
-            // Without a folder database, the item stays stored but no tags are shown and no
-            // handlers are hooked. A later ClearControl then removes handlers that were never
-            // added, which leaves the events unchanged.
-            if (!Module1.GetSelection().SelectedDisplayGroup().HasFolderDatabase)
-            {
-                return;
-            }
-
-            Reinitialize();
-
-            mTagListBox.TagClick += HandleTagListClick;
-            mTagListBox.RemoveClick += HandleTagListRemoveClick;
-            Module1.GetSelection().DatabaseEvents().TransactionComplete += HandleTransactionComplete;
+            ShowBoundItem();
         }
 
         public void Bind(TrackTag_t aTrack)
         {
             ClearControl();
             mTrack = aTrack;
-            if (!Module1.GetSelection().SelectedDisplayGroup().HasFolderDatabase)
-            {
-                return;
-            }
-
-            Reinitialize();
-
-            mTagListBox.TagClick += HandleTagListClick;
-            mTagListBox.RemoveClick += HandleTagListRemoveClick;
-            Module1.GetSelection().DatabaseEvents().TransactionComplete += HandleTransactionComplete;
+            ShowBoundItem();
         }
 
         public void Bind(RouteTag_t aRoute)
         {
             ClearControl();
             mRoute = aRoute;
-            if (!Module1.GetSelection().SelectedDisplayGroup().HasFolderDatabase)
-            {
-                return;
-            }
-
-            Reinitialize();
-
-            mTagListBox.TagClick += HandleTagListClick;
-            mTagListBox.RemoveClick += HandleTagListRemoveClick;
-            Module1.GetSelection().DatabaseEvents().TransactionComplete += HandleTransactionComplete;
+            ShowBoundItem();
         }
 
         public void Bind(KmlOverlayTag_t aOverlay)
         {
             ClearControl();
             mKml = aOverlay;
-            if (!Module1.GetSelection().SelectedDisplayGroup().HasFolderDatabase)
-            {
-                return;
-            }
-
-            Reinitialize();
-
-            mTagListBox.TagClick += HandleTagListClick;
-            mTagListBox.RemoveClick += HandleTagListRemoveClick;
-            Module1.GetSelection().DatabaseEvents().TransactionComplete += HandleTransactionComplete;
+            ShowBoundItem();
         }
 
         public void Bind(JnxOverlayTag_t aOverlay)
         {
             ClearControl();
             mJnx = aOverlay;
-            if (!Module1.GetSelection().SelectedDisplayGroup().HasFolderDatabase)
-            {
-                return;
-            }
-
-            Reinitialize();
-
-            mTagListBox.TagClick += HandleTagListClick;
-            mTagListBox.RemoveClick += HandleTagListRemoveClick;
-            Module1.GetSelection().DatabaseEvents().TransactionComplete += HandleTransactionComplete;
+            ShowBoundItem();
         }
 
         public void ClearControl()
         {
-            // Handlers are hooked only after a field has been set, so when nothing is bound there
-            // are no subscriptions left to remove.
-            if (mJnx == null && mKml == null && mRoute == null && mTrack == null && mWaypoint == null)
+            // A stored item and attached handlers are each a reason to go on. Binding a null item
+            // attaches handlers while all five fields stay null, so the fields alone do not tell
+            // whether there are subscriptions left to remove.
+            if (BoundItem() == null && !mEventsHooked)
             {
                 return;
             }
@@ -182,12 +141,61 @@
             mTrack = null;
             mWaypoint = null;
 
+            UnhookEvents();
+            // Clear empties the shown tags so that none from the previous item remain.
+            mTagListBox.Clear();
+        }
+
+        /// <summary>
+        /// The part every Bind shares once it has stored its item: builds the tags and attaches
+        /// the handlers.
+        /// </summary>
+        private void ShowBoundItem()
+        {
+            // Without a folder database, the item stays stored but no tags are shown and no
+            // handlers are hooked. mEventsHooked then stays false, and a later ClearControl
+            // leaves the events alone.
+            if (!Module1.GetSelection().SelectedDisplayGroup().HasFolderDatabase)
+            {
+                return;
+            }
+
+            Reinitialize();
+            HookEvents();
+        }
+
+        /// <summary>
+        /// Attaches the click, remove and database handlers. Every Bind calls ClearControl before
+        /// it gets here, so each handler is attached once.
+        /// </summary>
+        private void HookEvents()
+        {
+            // The flag is set first, so that if attaching fails halfway, the next ClearControl
+            // still removes the handlers that were attached.
+            mEventsHooked = true;
+
+            mTagListBox.TagClick += HandleTagListClick;
+            mTagListBox.RemoveClick += HandleTagListRemoveClick;
+            Module1.GetSelection().DatabaseEvents().TransactionComplete += HandleTransactionComplete;
+        }
+
+        /// <summary>
+        /// Removes what HookEvents attached, and does nothing when no handlers are attached.
+        /// </summary>
+        private void UnhookEvents()
+        {
+            if (!mEventsHooked)
+            {
+                return;
+            }
+
             mTagListBox.TagClick -= HandleTagListClick;
             mTagListBox.RemoveClick -= HandleTagListRemoveClick;
-            // Clear empties the shown tags so that none from the previous item remain.
-            mTagListBox.Clear();
-
             Module1.GetSelection().DatabaseEvents().TransactionComplete -= HandleTransactionComplete;
+
+            // The flag is reset last, so that a removal that fails halfway is tried again by the
+            // next ClearControl. Removing a handler that is already gone changes nothing.
+            mEventsHooked = false;
         }
 
         private void HandleTagListClick(Object sender, EventArgs e)
